A template category starts with its current selection equal to its default, but the two part ways as soon as the default is replaced: the selection stays on the old locator even when nobody ever picked it. Callers who want the selection to keep up must update both values themselves.

Let a category be told, at construction or later, to keep its current selection in step with the default. Picking a template explicitly must end that, and switching it off must keep the present selection. Categories that do not ask for this must behave exactly as today.

The constructor stores the default template and then copies it into _currentTemplate. From then on the two fields are independent. The DefaultTemplate setter checks for null and writes _defaultTemplate, nothing else, and the comment on _currentTemplate says so openly: changing the default later leaves the selection as it was. That is a deliberate rule, and for a selection somebody really made it is the right one.

The gap is that the class cannot tell a real selection from the initial copy. Take a category built with locator A as its default. Its current template is A because the constructor put it there. Now DefaultTemplate is set to B. The category holds B as default and A as current, exactly as if a user had chosen A on purpose. A caller that wants untouched categories to move to B has to remember, outside the category, whether anyone has picked something, and then write CurrentTemplate as well.

The missing piece is one bit of state, so I add a boolean field, _followDefault, with a public property FollowDefault over it. While it is true, the current selection is kept equal to the default. While it is false, everything works as it does now. Off has to be the starting value, because existing code may rely on the selection surviving a change of default, and the field's comment documents that outcome.

I considered making the following automatic, so that any category whose CurrentTemplate has never been set tracks its default. It is the neater model, but it silently changes what current callers get after replacing a default. Comparing the current locator with the old default inside the setter is no better: it cannot distinguish a deliberate choice of the default from the untouched initial value, and it depends on how TemplateLocator defines equality. An explicit option avoids both problems.

The next decision is where to apply the rule. The CurrentTemplate getter could pick between the two fields on each read, but then switching the option off would uncover whatever stale locator still sat in _currentTemplate. I prefer to keep the field itself right at all times. The DefaultTemplate setter also writes _currentTemplate when the option is on, and turning the option on copies the default across at once. Switching it off then needs no special handling, since the field already holds the locator that was in effect.

An explicit pick has to win. The CurrentTemplate setter therefore clears the flag after storing the value; otherwise the next change of default would overwrite a choice somebody had just made. This applies even when the picked locator is the default itself, because assigning it states a choice. A caller that writes the current value back to itself also pins the category, which I accept as a consequence of treating every assignment as a pick. The null check runs before either write, so a rejected assignment leaves both the selection and the flag alone.

Running the example through the new lines makes the difference plain. With the option on, a category built with A and then given B as its default has B as both default and current. If C is then assigned to CurrentTemplate, the option goes off, and a later default of D leaves the current template at C. Without the option, the first step still ends with B as default and A as current, as at present. Setting FollowDefault to true at that point moves the current template to B straight away.

For construction I add an overload that takes the option as a fourth argument and let the three-argument constructor chain to it with false. The body moves under the longer signature as it stands, so the checks on name, default template and resource array keep their order and their messages. Existing calls still bind to the constructor they use today, because the overloads differ in argument count. Inside the body the flag can simply be stored next to the initial copy: the selection already equals the default there, so there is nothing to synchronise.

Two comments stop being accurate and need to change with the code. The one on _currentTemplate states without condition that a new default leaves the value alone, which now holds only when the option is off. The summary at the top says every setter rejects null, and a boolean setter has nothing to reject, so I narrow that to setters taking a template or a name and mention the new option there too.

Tests should first pin the old behaviour: a category from the three-argument constructor keeps its current template when the default changes, and reports the option as off. With the option on they should cover a change of default, an explicit pick followed by another change, and switching off followed by another change, where the selection must stay at the last followed locator. Enabling the option on a category that has already diverged deserves a case, as does assigning null to CurrentTemplate while following: it must throw and leave the option on.

@@ -1,7 +1,9 @@
 /*
  * Holds a named group of TemplateLocator values: a required default, a current selection that
- * starts equal to the default, and a growable list of resource templates. The constructor, every
- * setter and AddResourceTemplate reject null with a translated ArgumentException.
+ * starts equal to the default, and a growable list of resource templates. On request the selection
+ * follows later changes of the default until a template is picked explicitly. The constructors,
+ * every setter that takes a template or a name, and AddResourceTemplate reject null with a
+ * translated ArgumentException.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,13 @@
 		private TemplateLocator _defaultTemplate;
 		/// <summary>
 		/// Starts as the default template. Changing DefaultTemplate later leaves this value as it
-		/// was.
+		/// was, unless _followDefault is set.
 		/// </summary>
 		private TemplateLocator _currentTemplate;
+		/// <summary>
+		/// While true, _currentTemplate is always the same locator as _defaultTemplate.
+		/// </summary>
+		private bool _followDefault;
 		private ArrayList _resourceTemplate;
 
 		/// <summary>
@@ -31,7 +37,18 @@
 			: this(name, defaultTemplate, new TemplateLocator[0])
 		{ }
 
+		/// <summary>
+		/// Creates a category whose current template does not follow the default.
+		/// </summary>
 		public TemplateCategory(string name, TemplateLocator defaultTemplate, TemplateLocator[] resourceTemplate)
+			: this(name, defaultTemplate, resourceTemplate, false)
+		{ }
+
+		/// <summary>
+		/// With followDefault set to true, the current template changes along with DefaultTemplate
+		/// until CurrentTemplate is assigned. See FollowDefault.
+		/// </summary>
+		public TemplateCategory(string name, TemplateLocator defaultTemplate, TemplateLocator[] resourceTemplate, bool followDefault)
 		{
 			if(name == null) throw new ArgumentException(Translate.This("Argument name cannot be null"));
 			_name = name;
@@ -39,6 +56,7 @@
 			if(defaultTemplate == null) throw new ArgumentException(Translate.This("Argument defaultTemplate cannot be null"));
 			_defaultTemplate = defaultTemplate;
 			_currentTemplate = _defaultTemplate;
+			_followDefault = followDefault;
 
 			if(resourceTemplate == null) throw new ArgumentException(Translate.This("Argument resourceTemplate cannot be null"));
 			// Copies the elements into a new ArrayList, so later changes to the caller's array
@@ -63,6 +81,8 @@
 			{
 				if(value == null) throw new ArgumentException(Translate.This("DefaultTemplate cannot be null"));
 				_defaultTemplate = value;
+				// Nobody has picked a template, so the selection moves with the default.
+				if(_followDefault) _currentTemplate = value;
 			}
 		}
 
@@ -73,6 +93,24 @@
 			{
 				if(value == null) throw new ArgumentException(Translate.This("CurrentTemplate cannot be null"));
 				_currentTemplate = value;
+				// An explicit pick wins over later changes of the default, even if the
+				// picked template is the default itself.
+				_followDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether CurrentTemplate changes along with DefaultTemplate. Off unless requested.
+		/// Turning it on selects the default template at once. Turning it off keeps the template
+		/// that is current at that moment. Assigning CurrentTemplate turns it off.
+		/// </summary>
+		public bool FollowDefault
+		{
+			get {return _followDefault;}
+			set
+			{
+				if(value) _currentTemplate = _defaultTemplate;
+				_followDefault = value;
 			}
 		}
 
